The six modes of the pattern choice node are described in two unconnected places: the choice field lists each key with its text, and body generation repeats the whole output template once per mode to vary a single piece. A mode added to or altered in one place but not the other compiles cleanly and silently produces the default mode's output. Each mode should be described once, with the choice field and the generated output both following that description. Offered choices, their order, the default, stored values and generated text must all stay exactly as they are.

The node offers six modes, and the knowledge of what a mode is sits in two halves. BuildProperties passes DictionaryField a default key, PatternChoiceNodeCon3, and a dictionary that pairs each mode key with a second string, presumably the text a user picks from. GenerateBody then compares the stored mode against five of those keys in a chain of if statements and writes a line for each. The sixth, PatternChoiceNodeCon3, is never compared at all. It is handled by falling off the end of the chain.

The cause of the trouble is that nothing ties the halves together. The pairing of PatternChoiceNodeCon5 with PatternChoiceNodeCon6 lives in the dictionary, while its pairing with PatternChoiceNodeCon17 lives in the first branch. If someone adds a seventh entry to the dictionary and forgets the branch, the compiler is content, the choice is offered, and the output uses PatternChoiceNodeCon22. That is a wrong result with no signal, because the fallthrough serves the default mode and an unrecognised value alike.

The second weakness is repetition. All six WriteString calls have the same shape: prefix, opener, target, suffix, EndBrackets. Only the opener differs. A reader has to compare six long interpolated strings to convince themselves of that, and any change to the common shape has to be made six times without a slip.

So I want one description per mode holding three strings: the key that is stored, the label that goes beside it in the dictionary, and the opener. A small private nested class, PatternMode, is enough for that. It stays private because no other code has a reason to know how this node organises its modes. CreateModes returns the six of them in the order the dictionary has now, starting with PatternChoiceNodeCon3.

Both consumers then derive from that list. BuildModeChoices turns it into the Dictionary of string to string that DictionaryField receives today, and FindMode resolves a stored key to its PatternMode. GenerateBody needs only one WriteString with mode.Opener in the middle. A new mode becomes one more entry in CreateModes, and it cannot be offered without also having an opener, since the constructor demands all three values.

A lighter alternative is to turn the if chain into a switch, or to assign an opener variable in each branch and write once at the end. That removes the repeated template but leaves the keys listed twice, which is the part that can go wrong silently. A second dictionary from key to opener has the same flaw: two collections that must be kept in step by hand. Prefix and suffix stay out of the table altogether, because they depend on whether the language is typed and not on the mode.

I consider holding the list in a static readonly field, since it never varies between nodes. The present code reads the ResourceKeys members each time BuildProperties or GenerateBody runs, and a static field would read them once when the type initialises. If they are constants there is no difference, but if any label is resolved at run time, a cached list would freeze it. Building six small objects per call is cheap beside rendering a child link, so CreateModes stays a method and the timing of those reads stays per call.

Take a typed language, a stored mode of PatternChoiceNodeCon5 and a target that renders as x. Today the first branch matches and writes the result type name, PatternChoiceNodeCon17, x, PatternChoiceNodeCon16 and EndBrackets, then returns. With the table, FindMode passes over the first entry, matches the second, and hands back an opener of PatternChoiceNodeCon17. The single WriteString gives the same five pieces in the same order.

Now take an untyped language and a stored value of "abc", assuming no key has that text. Today none of the five comparisons succeeds and the last line writes UntypedPrefix, PatternChoiceNodeCon22, the target, PatternChoiceNodeCon15 and EndBrackets. With the table, the loop finds nothing and FindMode returns modes[0], whose opener is PatternChoiceNodeCon22, so the output is again identical. Falling back to the first entry is deliberate: data saved with an odd value must keep generating what it generates now, so I neither throw nor write nothing.

A node whose mode has never been set follows the same path. The registration code creates the node with a plain parameterless constructor, which remains available, and targetName starts out null. GenerateBody keeps passing the name through EnsureText before the lookup, so whatever that returns for null is compared just as it is today. If it matches no key, or matches PatternChoiceNodeCon3, the opener is PatternChoiceNodeCon22 either way.

There is one subtle difference in lookup order: PatternChoiceNodeCon3 is now compared first rather than never. That could only matter if it had the same text as another mode key. The existing dictionary initialiser would already throw on such a duplicate, and BuildModeChoices uses Add rather than the indexer so that it still does. Equality stays the plain string operator, so case and culture behaviour do not move.

The choice field needs care about order and default. BuildModeChoices adds entries in list order, which is the order of the present initialiser, and the default key comes from modes[0].Key, which is PatternChoiceNodeCon3. That makes the first position meaningful, so the comment on CreateModes says that the first entry is both the default and the fallback. Otherwise somebody could sort the list and change behaviour without noticing. Nothing about storage changes: the mode is still a string loaded through ReadString under TargetNameKey.

One typing detail is worth a check. The openers PatternChoiceNodeCon17 to PatternChoiceNodeCon22 are used only inside interpolated strings here, which would accept any type, whereas PatternMode takes strings. They are probably strings like the neighbouring members that feed the dictionary and the suffix, and the compiler settles the question at once. A few comments also need to follow the code: the one calling the mode a key from the six-entry dictionary, the one describing the final template, and the overview at the top, which should say where modes are listed.

A test should pin the full matrix: six keys against typed and untyped languages, checking the exact written text, plus one unknown value and one unset mode that both give the default output. A second test should confirm that the choice field holds the same six pairs in the same order with PatternChoiceNodeCon3 as its default. Those expectations hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -4,8 +4,9 @@
  * other choice nodes: the mode under TargetNameKey through the extension hooks, and the link under
  * TargetLinkKey through the tail hooks. GenerateBody picks both a prefix and a suffix from whether
  * the language is typed. Every mode then writes prefix, opener, target, suffix and EndBrackets, so
- * only the opener changes between modes. BuildAttributes attaches a literal block as the default
- * target.
+ * only the opener changes between modes. CreateModes lists the key, label and opener of each mode,
+ * and both the choice field and GenerateBody work from that list. BuildAttributes attaches a
+ * literal block as the default target.
  */
 using System.Collections.Generic;
 using Core2;
@@ -21,12 +22,32 @@
     internal class PatternChoiceNode : NodeBase
     {
         /// <summary>
+        /// Describes one selectable mode: the key that is stored, the label listed beside it in the
+        /// choice field, and the opener written before the target.
+        /// </summary>
+        private sealed class PatternMode
+        {
+            public PatternMode(string key, string label, string opener)
+            {
+                Key = key;
+                Label = label;
+                Opener = opener;
+            }
+
+            public string Key { get; }
+
+            public string Label { get; }
+
+            public string Opener { get; }
+        }
+
+        /// <summary>
         /// Child whose rendered text sits between the opener and the suffix. It is written even
         /// when it renders empty.
         /// </summary>
         private NodeBase targetLink;
         /// <summary>
-        /// Mode key taken from the six-entry dictionary. It is stored under TargetNameKey, the key
+        /// Mode key, one of those listed by CreateModes. It is stored under TargetNameKey, the key
         /// the dictionary field is bound to.
         /// </summary>
         private string targetName;
@@ -49,6 +70,23 @@
         public void SetTargetName(string name)
         {
             targetName = name;
+        }
+
+        /// <summary>
+        /// Lists every mode in the order the choice field offers them. The first entry is the
+        /// default and also the fallback for unknown keys, so it has to stay first.
+        /// </summary>
+        private static PatternMode[] CreateModes()
+        {
+            return new PatternMode[]
+            {
+                new PatternMode(ResourceKeys.PatternChoiceNodeCon3, ResourceKeys.PatternChoiceNodeCon4, ResourceKeys.PatternChoiceNodeCon22),
+                new PatternMode(ResourceKeys.PatternChoiceNodeCon5, ResourceKeys.PatternChoiceNodeCon6, ResourceKeys.PatternChoiceNodeCon17),
+                new PatternMode(ResourceKeys.PatternChoiceNodeCon7, ResourceKeys.PatternChoiceNodeCon8, ResourceKeys.PatternChoiceNodeCon18),
+                new PatternMode(ResourceKeys.PatternChoiceNodeCon9, ResourceKeys.PatternChoiceNodeCon10, ResourceKeys.PatternChoiceNodeCon19),
+                new PatternMode(ResourceKeys.PatternChoiceNodeCon11, ResourceKeys.PatternChoiceNodeCon12, ResourceKeys.PatternChoiceNodeCon20),
+                new PatternMode(ResourceKeys.PatternChoiceNodeCon13, ResourceKeys.PatternChoiceNodeCon14, ResourceKeys.PatternChoiceNodeCon21)
+            };
         }
 
         internal override void OnLoadExtension(IGetData data)
@@ -73,6 +111,20 @@
         {
             base.OnSaveTail(data);
             WriteNode(data, ResourceKeys.TargetLinkKey, GetTargetLink());
+        }
+
+        /// <summary>
+        /// Builds the key and label pairs for the choice field, in the order of the given modes.
+        /// </summary>
+        private static Dictionary<string, string> BuildModeChoices(PatternMode[] modes)
+        {
+            Dictionary<string, string> choices = new Dictionary<string, string>();
+            foreach (PatternMode mode in modes)
+            {
+                // Add rejects a key that is listed twice.
+                choices.Add(mode.Key, mode.Label);
+            }
+            return choices;
         }
 
         internal override void BuildProperties(CodeBlock block)
@@ -86,18 +138,28 @@
             block.HasGetter(false);
             block.HasInit(true);
             block.Init(ResourceKeys.StringAlia);
+            PatternMode[] modes = CreateModes();
             block.AddDeclaration(new MethodDeclaration(ResourceKeys.TargetLinkKey, true, ResourceKeys.StringAlia, new FieldEntry[]
             {
-                new DictionaryField(ResourceKeys.PatternChoiceNodeCon3, ResourceKeys.TargetNameKey, new Dictionary<string, string>
+                new DictionaryField(modes[0].Key, ResourceKeys.TargetNameKey, BuildModeChoices(modes))
+            }));
+        }
+
+        /// <summary>
+        /// Finds the mode stored under the given key. Keys are compared with plain string equality,
+        /// and a key that no mode has gives the first mode.
+        /// </summary>
+        private static PatternMode FindMode(string key)
+        {
+            PatternMode[] modes = CreateModes();
+            foreach (PatternMode mode in modes)
+            {
+                if (mode.Key == key)
                 {
-                    { ResourceKeys.PatternChoiceNodeCon3, ResourceKeys.PatternChoiceNodeCon4 },
-                    { ResourceKeys.PatternChoiceNodeCon5, ResourceKeys.PatternChoiceNodeCon6 },
-                    { ResourceKeys.PatternChoiceNodeCon7, ResourceKeys.PatternChoiceNodeCon8 },
-                    { ResourceKeys.PatternChoiceNodeCon9, ResourceKeys.PatternChoiceNodeCon10 },
-                    { ResourceKeys.PatternChoiceNodeCon11, ResourceKeys.PatternChoiceNodeCon12 },
-                    { ResourceKeys.PatternChoiceNodeCon13, ResourceKeys.PatternChoiceNodeCon14 }
-                })
-            }));
+                    return mode;
+                }
+            }
+            return modes[0];
         }
 
         internal override void GenerateBody(LanguageWriter lwr, ItemCatalog ctx, WriteOptions targetInfo)
@@ -105,9 +167,9 @@
             base.GenerateBody(lwr, ctx, targetInfo);
 
             string target = RenderAlternate(GetTargetLink(), lwr, ctx, targetInfo);
-            // Modes are compared with plain string equality. PatternChoiceNodeCon3 and any unknown
-            // value reach the final template with opener PatternChoiceNodeCon22.
-            string mode = EnsureText(GetTargetName());
+            // An unknown value resolves to the first mode, so it is written with opener
+            // PatternChoiceNodeCon22.
+            PatternMode mode = FindMode(EnsureText(GetTargetName()));
             string prefix = ResourceKeys.UntypedPrefix;
             // Untyped output uses UntypedPrefix and PatternChoiceNodeCon15. Typed output swaps
             // these for the result type name and PatternChoiceNodeCon16, after registering that
@@ -120,34 +182,9 @@
                 suffix = ResourceKeys.PatternChoiceNodeCon16;
             }
 
-            if (mode == ResourceKeys.PatternChoiceNodeCon5)
-            {
-                // For example, in a typed language with mode PatternChoiceNodeCon5, this writes
-                // the result type name, Con17, target, Con16 and EndBrackets.
-                lwr.WriteString($"{prefix}{ResourceKeys.PatternChoiceNodeCon17}{target}{suffix}{ResourceKeys.EndBrackets}");
-                return;
-            }
-            if (mode == ResourceKeys.PatternChoiceNodeCon7)
-            {
-                lwr.WriteString($"{prefix}{ResourceKeys.PatternChoiceNodeCon18}{target}{suffix}{ResourceKeys.EndBrackets}");
-                return;
-            }
-            if (mode == ResourceKeys.PatternChoiceNodeCon9)
-            {
-                lwr.WriteString($"{prefix}{ResourceKeys.PatternChoiceNodeCon19}{target}{suffix}{ResourceKeys.EndBrackets}");
-                return;
-            }
-            if (mode == ResourceKeys.PatternChoiceNodeCon11)
-            {
-                lwr.WriteString($"{prefix}{ResourceKeys.PatternChoiceNodeCon20}{target}{suffix}{ResourceKeys.EndBrackets}");
-                return;
-            }
-            if (mode == ResourceKeys.PatternChoiceNodeCon13)
-            {
-                lwr.WriteString($"{prefix}{ResourceKeys.PatternChoiceNodeCon21}{target}{suffix}{ResourceKeys.EndBrackets}");
-                return;
-            }
-            lwr.WriteString($"{prefix}{ResourceKeys.PatternChoiceNodeCon22}{target}{suffix}{ResourceKeys.EndBrackets}");
+            // For example, in a typed language with mode PatternChoiceNodeCon5, this writes the
+            // result type name, Con17, target, Con16 and EndBrackets.
+            lwr.WriteString($"{prefix}{mode.Opener}{target}{suffix}{ResourceKeys.EndBrackets}");
         }
 
         internal override void BuildAttributes(ModelResolver resolver)
